The template editor gives support staff almost nothing to work from when something goes wrong. A sample file that cannot be read shows only a message box with the exception text, and a refused OK leaves no record of the reason. Worse, mapped columns disappear silently when the sample data is narrower than the template, or when two template entries name the same column. Record these events, along with each parse and the mapping it used, in the application's standard trace output. What the user sees and what the dialog returns must not change.

The editor makes several decisions about a column mapping that nobody can reconstruct afterwards. Some end in a message box that is gone once it is dismissed, and others are never announced at all. I want a written trail for each of them, detailed enough that someone reading it later can tell which file, which template and which columns were involved.

The quietest loss is in SetupGrid. It calls Array.Resize on _Fields with numCols, the column count of the sample data. When the array grows, that is harmless. When it shrinks, every mapping past the last sample column is thrown away, and nothing in the method says so. If those fields are written back when OK is pressed, which is probably what happens, the template permanently loses columns the user never touched.

Take a mapping of ten slots with fields in positions 2 and 9, and a sample file with eight columns. Today the array goes from ten entries to eight, position 9 is gone and no record exists. With the new lines the array still ends at eight entries, but just before the resize a warning says that the mapping covers 10 columns while the sample data has 8, and that col9 with its field name is being dropped. Position 2 survives and is not mentioned there.

The warning has to come before the resize, because afterwards the discarded entries no longer exist. It must also fire only for real losses. Shrinking from ten slots to eight when the last two are None costs the user nothing, so I count only entries beyond numCols that differ from None. When numCols is equal to or larger than the array length, skipping that many entries leaves nothing to count, and the method stays silent.

The second silent loss is in SetControls. The loop assigns col.Field to the slot at col.Index, so a later entry for the same index simply overwrites an earlier one. If a template carries two entries with index 3, the slot keeps the second and the first vanishes. After the loop I group the entries by index, leaving out -1, and report any index that occurs more than once. For this example the warning says the template has 2 entries for col3, lists both fields and states that only the last is used.

I considered detecting the overwrite inside the loop by checking whether the slot already differs from None. That would rely on a freshly allocated slot comparing equal to None, which holds only if None is the enum's default value, and I would have to confirm that first. Grouping by index does not depend on it. If SetControls runs more than once for a single opening of the dialog, the warning repeats, which I accept in exchange for keeping the check beside the loop it describes.

ShowData is the natural place for a running record, since it parses with the current format and then rebuilds the grid from the result. One information line after Parse gives the row count, the column count and the mapping. Placing it before SetupGrid matters: it shows the mapping that was actually handed to the parser, and a dropped column then appears directly underneath as a warning. Read in order, the two lines explain themselves.

For the mapping text I use the enum's own names, written as pairs such as col2 followed by an equals sign and the field, and the word none when nothing is mapped. The converter's display text is the other candidate, but it is meant for the screen and probably changes with the language, which would make traces from different machines harder to compare. The col prefix matches the column names SetupGrid gives its data table, so the trace and the table agree on numbering from zero.

Both places that read a sample file catch every exception, show the generic access message with ex.Message and set _Importer to null. The exception type and stack are lost, and since the try block covers both FromFile and ShowData, a parsing fault looks to the user like a file access fault. I trace the full exception, so the stack separates the two cases. The trace is written before the message box opens, so it exists even if the program is closed while the box is waiting.

A failure line is more useful if it also says something about the file itself, so it reports the size in bytes or that the file was not found. An empty file and a locked one then look different at a glance. Looking at the file can itself fail, for instance when access is denied, and an exception thrown from inside the catch block would replace the original problem with a worse one. That lookup therefore has its own catch and falls back to naming the exception type.

btnImport_Click refuses OK for three reasons: the name check fails, there is no importer, or the importer rejects the mapping. The last two share one branch and one message box call. I record each with distinct wording, plus the trimmed name and the mapping. With _Importer null, for example, the user gets only the generic access message today; the trace will additionally say that no sample data is loaded. An accepted OK also gets a line, so that a trail with no refusal in it is not mistaken for a trail that was never written. The conditions, the messages and the DialogResult assignments stay as they are.

I use the platform's Trace class, because it needs no new dependency and whoever runs the program can attach a listener without touching this form. The analytics route this form already uses when it is shown would be the wrong home for file paths and exception stacks. I write the class name in full, which avoids a clash with any type of the same name in the imported libraries. The calls only produce output when TRACE is defined, which is the usual project default but should be checked for the release configuration.

There is one weakness nearby that I leave alone. ShowData calls Parse on _Importer without checking it, and a failed read sets _Importer to null, so any later call to ShowData before a successful read would fail. That deserves its own behavioural fix. Callers use ExecuteNew and ExecuteEdit with a template folder and a template, and neither method's signature nor its result is affected by writing trace lines.

A test could attach a listener and pin down a few things. Shrinking a ten-slot mapping with position 9 filled to eight columns should yield exactly one warning naming col9, and none when positions 8 and 9 are None. Two entries with index 3 should yield a warning that counts 2, while repeated entries with index -1 should yield nothing. A missing file should yield an error line containing the path and the words not found, with the message box text unchanged.

@@ -141,6 +141,15 @@
                     _Fields[col.Index] = col.Field;
                 }
             }
+            // A later entry overwrites an earlier one that names the same column, so record which
+            // mappings were competing for it.
+            foreach (var clash in _Template.Data.Where(x => x.Index != -1).GroupBy(x => x.Index).Where(g => g.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TRACE_PREFIX + "template '{0}' has {1} entries for col{2} ({3}); only the last is used.",
+                    _Template.Name, clash.Count(), clash.Key, string.Join(", ", clash.Select(x => x.Field)));
+            }
+
             // Passes _Fields through a format and back, so each entry is reconverted from its
             // display text and any existing grid columns get matching captions.
             ShowFormat(GetFormat());
@@ -191,6 +200,14 @@
         /// </summary>
         private void SetupGrid(int numCols)
         {
+            //  Shrinking the array discards mappings beyond the last sample column, so record them while they still exist.
+            if (_Fields.Skip(numCols).Any(x => x != SPTextImporterFieldType.None))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TRACE_PREFIX + "mapping covers {0} columns but the sample data has {1}, dropping {2}.",
+                    _Fields.Length, numCols, DescribeMapping(numCols));
+            }
+
             //  Make sure the array of fields is the right size i.e. has columns for every field in the imported data.
             Array.Resize(ref _Fields, numCols);
 
@@ -283,10 +300,76 @@
         {
             //  Parse the imported data as per the format.
             _Importer.Parse(GetFormat());
+            // Traced before SetupGrid, which may shorten the mapping that was just parsed.
+            System.Diagnostics.Trace.TraceInformation(
+                TRACE_PREFIX + "parsed {0} rows and {1} columns with mapping {2}.",
+                _Importer.MaxRows, _Importer.MaxColumns, DescribeMapping(0));
 
             SetupGrid(_Importer.MaxColumns);
             AddSampleData();
             gridData.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Starts every trace line of this form, so its entries can be filtered out of a shared
+        /// trace.
+        /// </summary>
+        private const string TRACE_PREFIX = "Template editor: ";
+
+        /// <summary>
+        /// Lists the mapped entries of _Fields from firstColumn onwards, for example "col2=X,
+        /// col5=Y", or "none". Uses the enum names rather than the display text, so traces do not
+        /// depend on the user's language.
+        /// </summary>
+        private string DescribeMapping(int firstColumn)
+        {
+            List<string> parts = new List<string>();
+            for (int i = firstColumn; i < _Fields.Length; i++)
+            {
+                if (_Fields[i] != SPTextImporterFieldType.None)
+                {
+                    parts.Add("col" + i.ToString() + "=" + _Fields[i].ToString());
+                }
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
+
+        /// <summary>
+        /// Gives the size of the file or says that it was not found. Called while another exception
+        /// is being handled, so it never throws.
+        /// </summary>
+        private static string DescribeFile(string filename)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                return info.Exists ? info.Length.ToString() + " bytes" : "not found";
+            }
+            catch (Exception ex)
+            {
+                return "details unavailable, " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Records the whole exception, since its stack tells a file access fault from a parsing
+        /// fault while the message box shows only the message.
+        /// </summary>
+        private void TraceReadFailure(string filename, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                TRACE_PREFIX + "reading sample file '{0}' ({1}) failed with mapping {2}: {3}",
+                filename, DescribeFile(filename), DescribeMapping(0), ex);
+        }
+
+        /// <summary>
+        /// Records why OK left the dialog open.
+        /// </summary>
+        private void TraceRefusal(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                TRACE_PREFIX + "OK refused for template '{0}' with mapping {1}: {2}",
+                editTemplateName.Text.Trim(), DescribeMapping(0), reason);
         }
 
         /// <summary>
@@ -445,11 +528,13 @@
                 editFilename.Enabled = false;
                 try
                 {
+                    System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "reading sample file '{0}'.", _InputFileFilename);
                     _Importer = SPTextImporter.FromFile(_InputFileFilename);
                     ShowData();
                 }
                 catch (Exception ex)
                 {
+                    TraceReadFailure(_InputFileFilename, ex);
                     XtraMessageBox.Show(Properties.strResources.stFileAccessError + ex.Message);
                     _Importer = null;
                 }
@@ -560,6 +645,7 @@
             string errorMsg;
             if (Validate(out errorMsg) == false)
             {
+                TraceRefusal("the name check failed, " + errorMsg);
                 MessageBoxEnh.Show(errorMsg);
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
@@ -567,10 +653,16 @@
 
             if (_Importer == null || _Importer.ValidateSurpac(out errorMsg) == false)
             {
+                // The two causes share a branch, so the trace tells them apart.
+                TraceRefusal(_Importer == null ? "no sample data is loaded" : "the importer rejected the mapping, " + errorMsg);
                 MessageBoxEnh.Show(_Importer == null ? Properties.strResources.stFileAccessError : errorMsg);
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                TRACE_PREFIX + "OK accepted for template '{0}' with mapping {1}.",
+                editTemplateName.Text.Trim(), DescribeMapping(0));
         }
 
         /// <summary>
@@ -588,11 +680,13 @@
                     editFilename.Text = dialog.FileName;
                     try
                     {
+                        System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "reading sample file '{0}'.", dialog.FileName);
                         _Importer = SPTextImporter.FromFile(dialog.FileName);
                         ShowData();
                     }
                     catch (Exception ex)
                     {
+                        TraceReadFailure(dialog.FileName, ex);
                         XtraMessageBox.Show(Properties.strResources.stFileAccessError + ex.Message);
                         _Importer = null;
                     }
